In a two-player network race, players can rematch as often as they like, but the board never shows how the rounds so far have gone. Each rematch restarts the board and leaves no record of earlier results. Both players should see a running tally of rounds won, lost and drawn under their gamertag for the whole session, plus a note when a player is on a winning run. Each round's result should also be counted exactly once. Today, building the result menu a second time in one round would add a second win to the saved stats.

Today a round ends when Update sees RaceScore reach matchRules.winTarget and sets raceState to Win, or, probably, when the manager settles a time-over or a loss for the board. Either way the result menu is built by AddMenu(MenuType.VersusOver). That branch is the only place in this class that reacts to the outcome. It picks "DRAW", "YOU WIN!" or "YOU LOSE", and on a win it calls UpdateWins for a board with a local controller, which bumps the all-time, monthly and weekly win counts.

Nothing survives a rematch. RestartGame clears pieceLaid, the inputs and the quit flags, hands over to the base restart and puts the manager into Restart. The round that just finished leaves no trace on the board. The manager builds the remote board as new NetworkRace((PlayerIndex)(-1), false, gamer) and drives it with calls such as AddPiece, LayPiece and RestartGame, so one NetworkRace object per gamer lives for the whole session. That makes the board object the natural home for a per-session tally. It is created when the session starts, and a new session gets a new one.

The second weakness is in the VersusOver branch itself. UpdateWins runs every time that branch runs with raceState at Win on a board with a local controller. Update guards its own call with menus.Count == 0, but AddMenu is public and the manager probably calls it for results it decides. Nothing in the method stops a second call in the same round. If that happens, AllTime.wins goes up by 2 for one win. Once the tally exists, the same hole would also count the round twice there. So counting and the stats update belong together behind one "already counted this round" check.

My plan is a small set of public ints on the board: roundsWon, roundsLost, roundsDrawn, plus winStreak and bestWinStreak. A private roundRecorded flag guards them, and a RecordRoundResult method reads raceState once per round. Draw counts as a draw and resets the streak. Win counts as a win, grows the streak, raises bestWinStreak if needed, and calls UpdateWins only when the board has a local controller, exactly as now. Any other state counts as a loss, which matches how the menu already treats anything that is neither Draw nor Win as "LOSE". RestartGame clears roundRecorded but leaves the tallies alone, so they carry across rematches.

I keep UpdateWins as it is and call it from the new method instead of inlining it, because the subclass for big races also calls UpdateWins directly. Its behaviour must not change. The subclass inherits RestartGame, so the flag reset reaches big-race boards too.

I also considered keeping the score in the manager, since it sees both boards and could send the tally in packets. That would change what goes over the wire, and the packet layout is something both machines rely on. Keeping the tally on each board avoids that. The remote board builds its own VersusOver menu through the same branch, just without menu items, so it counts its own result locally. Each machine ends up with the same view of both boards without a protocol change.

For display, DrawUI already draws the gamertag centred at x 315 or 970 and y 618 unless isBigRace is true. I store that position once and draw the tally 28 pixels below it, at y 646, in white. When winStreak is 2 or more, I draw a yellow "n IN A ROW" line at y 674. The tally appears only once a round has been counted (RoundsPlayed above zero), so the first round looks exactly as it does today. Big races still return before any of this, because their layout has no gamertag slot to hang a tally from. I update the isBigRace summary to say it now controls the tally as well.

For example, take two rematches in a head-to-head race: the local player wins the first round and loses the second. Today the screen shows the gamertag alone after both rounds, and AllTime.wins has risen by one. Afterwards the local board shows "W 1  L 0  D 0" after the first round and "W 1  L 1  D 0" after the second. winStreak goes 1 then 0, so no streak line appears, and AllTime.wins still rises by exactly one. The remote board, counting its own results, shows "W 0  L 1  D 0" and then "W 1  L 1  D 0".

Second example: three wins in a row with AddMenu(VersusOver) reaching the board twice in the third round. Today the stats gain four wins, since the third round counts twice. With the change they gain three. The board shows "W 3  L 0  D 0" and "3 IN A ROW", with bestWinStreak at 3. A draw afterwards makes it "W 3  L 0  D 1", removes the streak line and leaves bestWinStreak at 3.

Edge cases. Disconnect and TheyQuit end the game in the middle of a round, so they record nothing. That is right, because that round has no result, and the tally stays on screen until the board goes away. A time-over puts the board in GameOver without a result, and only the later VersusOver menu counts it, whatever the manager decides. If raceState is still Win when the menu is rebuilt after a rematch, say because the base restart leaves raceState alone, roundRecorded has been cleared and the new round is counted. That is a rebuild for a new round, not a double count. The tally is never reset inside a session, and a new session starts from zero because the manager builds new boards.

The comments that this makes false need mending: the file header's account of the class, the isBigRace summary, the RestartGame summary (tallies now survive the restart), the note in the VersusOver branch about when wins reach the stats, and the remark in Update about when the result menu opens. The UpdateWins summary should say it is now reached through RecordRoundResult from the menu.

Nothing a caller uses today changes shape. UpdateWins, TintMCs, AddMenu, RestartGame, LayPiece, AddPiece and the public input and quit flags keep their names and meaning. The only visible differences are the extra lines under the gamertag and the fact that a second VersusOver build in one round no longer adds a win.

A test should pin down that a win, then a loss, then a draw gives 1, 1 and 1 with winStreak 0. It should check that calling AddMenu(MenuType.VersusOver) twice in one Win round raises AllTime.wins and roundsWon by one each, and that RestartGame between the calls lets the second one count. It should confirm that a controllerless board counts its rounds without touching PlayerStats, and that bestWinStreak keeps its peak after a loss.

@@ -5,7 +5,9 @@
  * board, StateProcess holds it in AddPieceDelay instead of running the base step. Update runs once
  * per frame: it sends queued letters through the NetworkRaceManager, ends the game on time-over,
  * declares a win at the rule's score target and opens the result menu. Then it runs the timer,
- * menus, shake effect and either game or state processing.
+ * menus, shake effect and either game or state processing. Each board also keeps a tally of
+ * rounds won, lost and drawn across rematches in the session, counts each round once, and draws
+ * that tally under its gamertag in a head-to-head race.
  */
 #region Using Statements
 using System;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// True only when a session exists and allows more than two gamers. For example, MaxGamers
-        /// 2 counts as a head-to-head race and 4 counts as a big race. This decides both whether
-        /// the gamertag is drawn and how Quit behaves.
+        /// 2 counts as a head-to-head race and 4 counts as a big race. This decides whether the
+        /// gamertag and the session tally are drawn, and how Quit behaves.
         /// </summary>
         public bool isBigRace
         {
@@ -123,6 +125,49 @@
 
         NetworkGamer gamer;
 
+        /// <summary>
+        /// Rounds this board has won, lost and drawn since the session began. A rematch restarts
+        /// the board but keeps these, so they run across every round played against the same
+        /// opponent. Each board keeps its own tally, so a board without a controller counts the
+        /// results of the remote player.
+        /// </summary>
+        public int roundsWon = 0;
+        public int roundsLost = 0;
+        public int roundsDrawn = 0;
+
+        /// <summary>
+        /// Consecutive rounds won up to the last counted result, and the longest such run in this
+        /// session. A loss or a draw puts winStreak back to zero; bestWinStreak keeps its peak.
+        /// </summary>
+        public int winStreak = 0;
+        public int bestWinStreak = 0;
+
+        /// <summary>
+        /// True once the result of the current round has been counted. RestartGame clears it so
+        /// the next round can be counted.
+        /// </summary>
+        bool roundRecorded = false;
+
+        /// <summary>
+        /// Number of rounds whose result has been counted this session.
+        /// </summary>
+        public int RoundsPlayed
+        {
+            get { return roundsWon + roundsLost + roundsDrawn; }
+        }
+
+        /// <summary>
+        /// The session tally as drawn under the gamertag. For example, two wins and one loss read
+        /// "W 2  L 1  D 0".
+        /// </summary>
+        public string TallyText
+        {
+            get
+            {
+                return "W " + roundsWon + "  L " + roundsLost + "  D " + roundsDrawn;
+            }
+        }
+
 
 
         public override void EndGame()
@@ -135,7 +180,8 @@
 
         /// <summary>
         /// Network flags and inputs are cleared before the base restart. Afterwards the manager is
-        /// put into Restart.
+        /// put into Restart. The session tally and streaks are kept; only the mark that the
+        /// finished round was counted is cleared, so the next round's result can be counted.
         /// </summary>
         public override void RestartGame()
         {
@@ -144,6 +190,7 @@
             currInput = new Input();
             quitting = false;
             doQuitAck = false;
+            roundRecorded = false;
 
             base.RestartGame();
 
@@ -155,14 +202,29 @@
         {
             base.DrawUI(offs);
 
-            // Big races skip the gamertag. Otherwise it is drawn in yellow, centred at x 315 for
-            // the left board or x 970 for the right, at y 618.
+            // Big races skip the gamertag and the tally. Otherwise the gamertag is drawn in
+            // yellow, centred at x 315 for the left board or x 970 for the right, at y 618.
             if (isBigRace)
                 return;
 
-            MovieClip.MyDrawString(Font, gamer.Gamertag,
-                leftSide ? new Vector2(315, 618) : new Vector2(970, 618),
+            Vector2 tagPos = leftSide ? new Vector2(315, 618) : new Vector2(970, 618);
+
+            MovieClip.MyDrawString(Font, gamer.Gamertag, tagPos,
                 FontAlignment.CenterWidth, Color.Yellow);
+
+            // The tally appears only once a round has been counted, in white at y 646. A run of
+            // two or more wins adds a yellow line below it at y 674.
+            if (RoundsPlayed == 0)
+                return;
+
+            MovieClip.MyDrawString(Font, TallyText, tagPos + new Vector2(0, 28),
+                FontAlignment.CenterWidth, Color.White);
+
+            if (winStreak >= 2)
+            {
+                MovieClip.MyDrawString(Font, winStreak + " IN A ROW", tagPos + new Vector2(0, 56),
+                    FontAlignment.CenterWidth, Color.Yellow);
+            }
         }
 
         public List<Block> blocksDropped = new List<Block>();
@@ -186,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one win to the saved stats. RecordRoundResult calls it once per won round for a
+        /// board with a local controller.
+        /// </summary>
         public void UpdateWins()
         {
             // The log line shows the all-time win count from before this increment.
@@ -203,6 +269,43 @@
         }
 
         /// <summary>
+        /// Counts the result held in raceState once per round. Draw counts as a draw, Win as a
+        /// win, and anything else as a loss, the same way the result menu reads it. A win also
+        /// goes to the saved stats through UpdateWins, but only for a board with a local
+        /// controller. Further calls in the same round do nothing, so building the result menu
+        /// again cannot count a round twice.
+        /// </summary>
+        public void RecordRoundResult()
+        {
+            if (roundRecorded)
+                return;
+
+            roundRecorded = true;
+
+            if (raceState == RaceState.Draw)
+            {
+                roundsDrawn++;
+                winStreak = 0;
+            }
+            else if (raceState == RaceState.Win)
+            {
+                roundsWon++;
+                winStreak++;
+
+                if (winStreak > bestWinStreak)
+                    bestWinStreak = winStreak;
+
+                if (!NoController)
+                    UpdateWins();
+            }
+            else
+            {
+                roundsLost++;
+                winStreak = 0;
+            }
+        }
+
+        /// <summary>
         /// Applies one colour transform to every clip of the current piece and to every block in
         /// all columns, from row -2 up to MAX_PY - 1, so the two negative rows are covered too.
         /// </summary>
@@ -236,9 +339,13 @@
                         menu.x = 165;
                         menu.y = 75;
 
+                        // The round's result goes into the session tally once, however often
+                        // this menu is built in the same round. A win reaches the saved stats
+                        // only then, and only when this board has a local controller.
+                        RecordRoundResult();
+
                         // A draw shows only "DRAW". Otherwise the menu reads "YOU WIN!" or "YOU
-                        // LOSE", and a win is added to the stats only when this board has a local
-                        // controller.
+                        // LOSE".
                         if (raceState == RaceState.Draw)
                         {
                             menu.text1 = "DRAW";
@@ -248,9 +355,6 @@
                             menu.text1 = "YOU";
                             if (raceState == RaceState.Win)
                             {
-                                if(!NoController)
-                                    UpdateWins();
-                                
                                 menu.text2 = "WIN!";
                             }
                             else
@@ -599,7 +703,7 @@
             }
 
             // The result menu opens only when no menu is already showing, so it is not rebuilt on
-            // every frame.
+            // every frame. Building it counts the round in the session tally, once per round.
             if (raceState == RaceState.Win && menus.Count == 0)
             {
                AddMenu(MenuType.VersusOver);
